The friend-match lobby can show something other than the data behind it. Opening it sets the game mode label but leaves the mode description as it was, so the two can disagree until the player changes mode. The room list relies on every caller adding or dropping rows by hand, so a row can outlive its room, and a room without a row breaks the refresh.

The description should match the selected mode as soon as the lobby opens. Each refresh should leave exactly one row per stored room. Labels, row names and row positions should stay as they are.

The lobby draws two kinds of data: the selected map and mode, and the list of joinable rooms. In both cases the drawing code is repeated wherever the data changes, and the copies have to agree by discipline alone. One copy has already drifted, and the room list depends on a count that nothing enforces.

The drift is in the game mode. SelectPreGameMode and SelectNextGameMode both call ShowGameModeDesc with the new index and then write m_gameModeLabel. InitRoomList writes the same label with the same expression but never calls ShowGameModeDesc. So whichever description object happened to be active before the lobby opened stays active, whatever the label says.

Take m_selGameModeIdx at 1 with three entries in m_gameModeList. Today InitRoomList ends the label with "[2/3]" and leaves the description objects alone, so a description for index 0 can sit next to it. With the new lines it goes through ShowSelectedGameMode, which calls ShowGameModeDesc(1) and then writes the same "[2/3]" label. The text is identical and the description now belongs to it.

I could simply add the missing ShowGameModeDesc call to InitRoomList. That fixes the symptom but keeps three copies of a long label expression, and the absent call is what such copies lead to. One method that draws the selected mode, called from all three places, means the label cannot be refreshed without its description. The map has the same threefold copy of texture and label, so it gets ShowSelectedMap for the same reason, although its copies still agree.

The room list is the more fragile half. UpdateRoomList walks m_dbUserInfo.m_roomList, and the comment on m_guiRIList says outright that it needs at least as many views as there are rooms. InitRoomList builds the views in one loop, AddFriendRoom builds another with the same lines, and RemoveFriendRoom drops the last one. The refresh itself trusts that all three have done their part.

AddFriendRoom shows where that trust is weak. It calls m_dbUserInfo.AddFriendRoom and then appends a view unconditionally, without asking whether the list actually grew. RemoveFriendRoom on the user record returns a bool that the panel does check, so the record can decline a removal. Whether it can also decline an addition, for a guid it already holds for instance, still has to be checked, but the panel should not depend on the answer.

Consider two stored rooms and three views. The present refresh stops after index 1, so the third row keeps whatever it last showed and stays on screen. The new refresh first drops views while there are more of them than rooms, so "RoomItem2" goes and the other two are refilled. The opposite case, three rooms and two views, today runs off the end of m_guiRIList at index 2 with an out-of-range exception. The new lines append "RoomItem2" at local y = -100, given the m_offsetY default of -50, before the fill loop starts.

So I want UpdateRoomList to own the count: append while there are too few views, drop while there are too many, then fill by index as it does now. The callers only change the data and ask for a refresh. It also covers a change to m_roomList made somewhere else, because the lobby refreshes its room items on each timer tick and the next tick settles the difference.

Another way would be to have AddFriendRoom compare the room count before and after the call and append only when it grew. That guards a single entry point and leaves the refresh as brittle as before. Destroying and rebuilding every view on each refresh would also be correct, but it would recreate the rows on every timer tick for no gain. Matching the counts does nothing when they already agree, which is the ordinary case.

The appended view must be indistinguishable from today's. Both existing copies use the index as a multiplier for m_offsetY and as the suffix of the name, and both parent the object to m_parentTrans with unit scale. AddRoomItem takes the index from m_guiRIList.Count, which is what AddFriendRoom does already and what the loop counter in InitRoomList amounts to, since the list has just been cleared. Names and positions therefore come out the same.

InitRoomList keeps destroying its old views and clearing the list before the refresh. Reconciling would let it reuse them, but a room item may carry state of its own beyond the room it shows, so reopening the lobby should probably keep starting from fresh rows. With the list empty, the refresh builds one view per room, exactly as the removed loop would.

Dropping the last view rather than the one for the departed room stays right, because the fill loop rewrites every remaining view from the room at its index. If the first of three rooms goes, the views at 0 and 1 are refilled with the two survivors and the third disappears. RemoveFriendRoom also stops failing when there is no view to drop, since the loop ends at equal counts and never reaches index -1.

The lobby buttons invoke handlers such as SelectNextGameMode by name, so the four selection methods keep their names and empty parameter lists. Their stepping rules are untouched too: the previous ones step down by one, and the next ones still add one or wrap. Several comments describe the old contract, namely the file header, m_guiRIList, UpdateRoomList and the two room handlers, and they have to change with the code or they will mislead the next reader.

A test should open the lobby with mode index 1 and expect only description 1 to be active beside the unchanged label. It should also refresh with one view too many and one too few, expecting equal counts afterwards and the usual name and offset on an appended row. A third case should send AddFriendRoom for a guid already stored and check that the number of rows equals the number of rooms, whatever the user record decides to do with the duplicate.

@@ -5,8 +5,8 @@
  * run first: it caches the user record and network view and subscribes the named message handlers
  * that OnDestroy unsubscribes. Update drives m_eState: the lobby refreshes room items on each
  * timer tick, eWaitForCreateLocalPI waits for the local player info, and eRoomState refreshes
- * players, the faction button and chat. m_guiRIList is kept in step, index for index, with
- * m_dbUserInfo.m_roomList.
+ * players, the faction button and chat. UpdateRoomList keeps m_guiRIList in step, index for
+ * index, with m_dbUserInfo.m_roomList by adding or dropping views until the counts match.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,8 +25,9 @@
 	public GameObject									m_prefabRIGO					= null;
 	KDBUserInfo											m_dbUserInfo					= null;
 	/// <summary>
-	/// Room item views; entry i shows m_dbUserInfo.m_roomList[i], so UpdateRoomList needs at least
-	/// as many entries as that list.
+	/// Room item views; entry i shows m_dbUserInfo.m_roomList[i]. Only UpdateRoomList adds or drops
+	/// single entries, so code that changes the room list just has to call it; InitRoomList clears
+	/// them all before a rebuild.
 	/// </summary>
 	public List<KGuiRoomItem>							m_guiRIList						= new List<KGuiRoomItem>();
 	public UITexture									m_mapTex						= null;
@@ -152,7 +153,7 @@
 
 	/// <summary>
 	/// Returns the panel to the lobby view, clears chat and the text input, shows the selected map
-	/// and mode, and rebuilds one room item per stored room.
+	/// and mode together with the mode's description, and rebuilds one room item per stored room.
 	/// </summary>
 	public void InitRoomList()
 	{
@@ -180,12 +181,8 @@
 		}
 		m_inputText.text			= string.Empty;
 
-		KEntryState entryState		= KGameManager.Get().m_entryState;
-		// The label adds a one-based position, so map index 2 of 5 maps reads "[3/5]" after the
-		// localized name.
-		m_mapTex.mainTexture		= entryState.m_mapList[entryState.m_selectMultiPlayerMapIdx].m_mapTex;
-		m_mapNameLabel.text			= KLocalizeManager.GetLocalizeText("eMap_" + entryState.m_mapList[entryState.m_selectMultiPlayerMapIdx].m_mapName) + " [" +(entryState.m_selectMultiPlayerMapIdx + 1) + "/" + entryState.m_mapList.Length + "]";
-		m_gameModeLabel.text		= KLocalizeManager.GetLocalizeText("eGameMode_" + entryState.m_gameModeList[entryState.m_selGameModeIdx])  + " [" +(entryState.m_selGameModeIdx + 1) + "/" + entryState.m_gameModeList.Length + "]";
+		ShowSelectedMap();
+		ShowSelectedGameMode();
 
 		// Old items are destroyed first so that the rebuilt items do not stack on top of stale
 		// ones.
@@ -194,31 +191,58 @@
 			GameObject.Destroy(m_guiRIList[i].gameObject);
 		}
 		m_guiRIList.Clear();
-		for(int i=0; i!=m_dbUserInfo.m_roomList.Count; ++i)
-		{
-			KDBRoom dbR	= m_dbUserInfo.m_roomList[i];
-			GameObject go				= (GameObject)GameObject.Instantiate(m_prefabRIGO,	Vector3.zero, Quaternion.identity);
-			go.transform.parent			= m_parentTrans;
-			
-			Vector3 pos					= Vector3.zero;
-			pos.y						+= m_offsetY * i;
-			go.transform.localPosition	= pos;
-			go.transform.localScale		= Vector3.one;
-			go.name						= "RoomItem" + i;
-			KGuiRoomItem roomItem			= go.GetComponent<KGuiRoomItem>();
-			m_guiRIList.Add(roomItem);
-		}
-		
-		// Items are created blank here; this call fills them from the room list.
+
+		// No views are left at this point, so this call builds and fills one per stored room.
 		UpdateRoomList();
 	}
 
 	/// <summary>
-	/// Refills each room item from the room at the same index; both lists must have the same count,
-	/// which InitRoomList, AddFriendRoom and RemoveFriendRoom maintain.
+	/// Appends one blank view at the next index, so with 3 views the new one is named "RoomItem3"
+	/// at y = 3 * m_offsetY. UpdateRoomList fills it afterwards.
+	/// </summary>
+	void AddRoomItem()
+	{
+		int itemIdx					= m_guiRIList.Count;
+
+		GameObject go				= (GameObject)GameObject.Instantiate(m_prefabRIGO,	Vector3.zero, Quaternion.identity);
+		go.transform.parent			= m_parentTrans;
+
+		Vector3 pos					= Vector3.zero;
+		pos.y						+= m_offsetY * itemIdx;
+		go.transform.localPosition	= pos;
+		go.transform.localScale		= Vector3.one;
+		go.name						= "RoomItem" + itemIdx;
+
+		KGuiRoomItem roomItem		= go.GetComponent<KGuiRoomItem>();
+		m_guiRIList.Add(roomItem);
+	}
+
+	/// <summary>
+	/// Destroys the view with the highest index. The views below it keep their names and
+	/// positions, so the list never shows a gap.
+	/// </summary>
+	void RemoveLastRoomItem()
+	{
+		int lastIdx					= m_guiRIList.Count - 1;
+		GameObject.Destroy(m_guiRIList[lastIdx].gameObject);
+		m_guiRIList.RemoveAt(lastIdx);
+	}
+
+	/// <summary>
+	/// Makes the number of views equal to the number of stored rooms, then refills each view from
+	/// the room at the same index. It may be called after any change to the room list.
 	/// </summary>
 	void UpdateRoomList()
 	{
+		while(m_guiRIList.Count < m_dbUserInfo.m_roomList.Count)
+		{
+			AddRoomItem();
+		}
+		while(m_guiRIList.Count > m_dbUserInfo.m_roomList.Count)
+		{
+			RemoveLastRoomItem();
+		}
+
 		for(int i=0; i!=m_dbUserInfo.m_roomList.Count; ++i)
 		{
 			KDBRoom dbR = m_dbUserInfo.m_roomList[i];
@@ -571,25 +595,34 @@
 			return;
 		}
 		entryState.m_selectMultiPlayerMapIdx -= 1;
+		ShowSelectedMap();
+	}
+
+	void SelectNextMap()
+	{
+		KEntryState entryState		= KGameManager.Get().m_entryState;
+		if(entryState.m_selectMultiPlayerMapIdx == entryState.m_mapList.Length - 1)
+		{
+			entryState.m_selectMultiPlayerMapIdx		= 0;
+		}
+		else
+		{
+			entryState.m_selectMultiPlayerMapIdx		+= 1;
+		}
+		ShowSelectedMap();
+	}
+
+	/// <summary>
+	/// Shows the texture and name of the selected map. The label adds a one-based position, so map
+	/// index 2 of 5 maps reads "[3/5]" after the localized name.
+	/// </summary>
+	void ShowSelectedMap()
+	{
+		KEntryState entryState		= KGameManager.Get().m_entryState;
 		m_mapTex.mainTexture		= entryState.m_mapList[entryState.m_selectMultiPlayerMapIdx].m_mapTex;
 		m_mapNameLabel.text			= KLocalizeManager.GetLocalizeText("eMap_" + entryState.m_mapList[entryState.m_selectMultiPlayerMapIdx].m_mapName) + " [" +(entryState.m_selectMultiPlayerMapIdx + 1) + "/" + entryState.m_mapList.Length + "]";
 	}
 
-	void SelectNextMap()
-	{
-		KEntryState entryState		= KGameManager.Get().m_entryState;
-		if(entryState.m_selectMultiPlayerMapIdx == entryState.m_mapList.Length - 1)
-		{
-			entryState.m_selectMultiPlayerMapIdx		= 0;
-		}
-		else
-		{
-			entryState.m_selectMultiPlayerMapIdx		+= 1;
-		}
-		m_mapTex.mainTexture		= entryState.m_mapList[entryState.m_selectMultiPlayerMapIdx].m_mapTex;
-		m_mapNameLabel.text			= KLocalizeManager.GetLocalizeText("eMap_" + entryState.m_mapList[entryState.m_selectMultiPlayerMapIdx].m_mapName) + " [" +(entryState.m_selectMultiPlayerMapIdx + 1) + "/" + entryState.m_mapList.Length + "]";
-	}
-
 	/// <summary>
 	/// One description object per game mode index; ShowGameModeDesc activates only the one matching
 	/// the selection.
@@ -608,8 +641,7 @@
 		}
 
 		entryState.m_selGameModeIdx	-= 1;
-		ShowGameModeDesc(entryState.m_selGameModeIdx);
-		m_gameModeLabel.text		= KLocalizeManager.GetLocalizeText("eGameMode_" + entryState.m_gameModeList[entryState.m_selGameModeIdx])  + " [" +(entryState.m_selGameModeIdx + 1) + "/" + entryState.m_gameModeList.Length + "]";
+		ShowSelectedGameMode();
 	}
 
 	/// <summary>
@@ -627,6 +659,16 @@
 			entryState.m_selGameModeIdx		+= 1;
 		}
 
+		ShowSelectedGameMode();
+	}
+
+	/// <summary>
+	/// Shows the description and the label of the selected game mode together, so that neither can
+	/// be refreshed without the other. The label ends in a one-based "[n/total]" position.
+	/// </summary>
+	void ShowSelectedGameMode()
+	{
+		KEntryState entryState		= KGameManager.Get().m_entryState;
 		ShowGameModeDesc(entryState.m_selGameModeIdx);
 		m_gameModeLabel.text		= KLocalizeManager.GetLocalizeText("eGameMode_" + entryState.m_gameModeList[entryState.m_selGameModeIdx])  + " [" +(entryState.m_selGameModeIdx + 1) + "/" + entryState.m_gameModeList.Length + "]";
 	}
@@ -700,39 +742,23 @@
 	}
 
 	/// <summary>
-	/// Appends a view at the next index, so with 3 items the new one is named "RoomItem3" at y = 3
-	/// * m_offsetY, then refills every item.
+	/// Passes the room to the user record and refreshes the views; a view is added only when the
+	/// stored list has really grown.
 	/// </summary>
 	void AddFriendRoom(string _guid, string _name)
 	{
 		m_dbUserInfo.AddFriendRoom(_guid, _name);
-
-		GameObject go				= (GameObject)GameObject.Instantiate(m_prefabRIGO,	Vector3.zero, Quaternion.identity);
-		go.transform.parent			= m_parentTrans;
-		
-		Vector3 pos					= Vector3.zero;
-		pos.y						+= m_offsetY * m_guiRIList.Count;
-		go.transform.localPosition	= pos;
-		go.transform.localScale		= Vector3.one;
-		go.name						= "RoomItem" + m_guiRIList.Count;
-		KGuiRoomItem roomItem			= go.GetComponent<KGuiRoomItem>();
-		m_guiRIList.Add(roomItem);
-
 		UpdateRoomList();
 	}
 
 	/// <summary>
-	/// Drops the last view, not the matching one, because views are refilled by index from
-	/// m_roomList and only their count must match.
+	/// The refresh drops the last view, not the matching one, because the remaining views are
+	/// refilled by index from m_roomList.
 	/// </summary>
 	void RemoveFriendRoom(string _guid)
 	{
 		if(m_dbUserInfo.RemoveFriendRoom(_guid))
 		{
-			int lastIdx				= m_guiRIList.Count - 1;
-			Object.Destroy(m_guiRIList[lastIdx].gameObject);
-			m_guiRIList.RemoveAt(lastIdx);
-
 			UpdateRoomList();
 		}
 	}
